A feedback upload command can carry only one message id, so sending several stored messages takes one queued command for each. Let the command parameters also hold a comma-separated list of ids, such as "12,15". Each message found should be sent in its own request, in the order given, and removed locally once the server confirms it. Ids with no stored message are skipped, and a repeated id is sent once. If any entry is not an integer, nothing is sent and the command fails. The run stops at the first upload that does not succeed, returning its result and leaving the rest stored. Single-id commands must keep working.

The handler is built around a single message today. Its constructor tries to read the whole parameter string as one integer and, if that works, asks the repository for that one entity and keeps it in Message. ExecuteCommand then hands over to the base class once. Nothing in that flow can express "these three messages", so whoever queues feedback has to create a separate command for each stored message.

The limit sits in the parsing more than in the upload. With parameters "12", int.TryParse succeeds, the message with id 12 is loaded and the base execution runs. With "12,15" the same call returns false, because the default integer style accepts no comma. Message stays null, and the run ends in Failed before any network work. A list is therefore not half supported now; it is rejected outright, which means I can give it a meaning without changing what any working command does.

I want to keep the wire side exactly as it is: one request per message to the same endpoint, each with its own category, title and body. The alternative of packing several messages into one request would need a new request type and server support, and the handler is typed on a single Feedback. Repeating the existing upload for each message needs neither. The response handling also already works on whatever Message refers to, so moving Message along a queue lets the 201 Created branch delete the right entity without being rewritten.

So the constructor reads the ids, loads each one with the same repository call and puts every message it finds into a queue. Message starts as the first one found, which keeps its meaning for a single id and keeps it null when nothing is found. ExecuteCommand then looks at the head of the queue, makes it the current message, runs the base execution, and takes it off the queue only when the result is Success. For "12" this is one pass returning Success or whatever other result the base gives, as now. For "12,15" with both stored, it is two passes, 12 and then 15.

Stopping at the first result other than Success is deliberate. If the upload of 12 fails because the network is down, trying 15 straight away is unlikely to go better, and returning that result leaves the decision about a retry with the queue as it is today. Messages not yet reached stay in local storage. If 12 succeeds and 15 does not, 12 has already been deleted, so a new handler for the same parameters finds only 15 and carries on from there. Should the same handler instance be run again, the queue still begins at 15, so 12 is not sent twice.

Ids that name no stored message need a rule, since after a partial run they are normal rather than exceptional. I skip them as long as something else in the list is found. Only when no id leads to a message does the command end in Failed, which matches the present outcome for a single missing id. The comment beside the delete says that a later run with the same id ends in Failed; for a list that is no longer always true, so it has to be reworded, along with the opening description and the summary on Message.

For malformed entries I prefer all or nothing. "12,abc" and "12," both fail to parse as a whole today and lead to Failed, and they should still do so. Sending 12 and silently dropping the rest would report success for a command whose content was partly unreadable. Parsing every id before loading any message makes that simple: one bad entry yields an empty list. Spaces around an id, as in "12, 15", are fine because int.TryParse tolerates surrounding white space.

Repeated ids deserve care because all messages are loaded up front. With "12,12", a plain loop would load the entity twice before the first upload deletes it, and the server would receive the same feedback twice. The parser therefore keeps only the first occurrence of each id. A list with a membership check is enough for this, and it preserves the given order without relying on the enumeration order of a set.

The constructor signature stays the same, which matters because the handler provider creates this class directly with a command entity and the application. One assumption still has to be checked: that the base ExecuteCommand can be called several times on one instance, fetching the request data anew each time. It probably does, since the request data comes from an overridable method, but it should be confirmed before anyone starts queuing lists.

Tests should pin down that "12" sends one request and deletes the message on 201 Created, and that "12,15" sends two in order. They should also cover a failure on the second message, where 12 is gone, 15 is still stored and the failing result is returned. Beyond that, "12,12" should send once, "12,abc" should send nothing and return Failed, and a list in which only 15 is stored should send just 15.

@@ -1,7 +1,8 @@
 /*
- * Uploads one stored feedback message to the "feedback" endpoint and deletes it locally once the
- * server answers 201 Created. The constructor loads the message by the integer id in the command
- * parameters. ExecuteCommand returns Failed before any network work when no message was found.
+ * Uploads stored feedback messages to the "feedback" endpoint, one request each, and deletes each
+ * one locally once the server answers 201 Created. The constructor loads the messages by the
+ * integer id, or comma-separated list of ids, in the command parameters. ExecuteCommand returns
+ * Failed before any network work when no message was found.
  * GetRequestData sends the category, title and body.
  */
 using PrineVan.Mobile.Core;
@@ -11,6 +12,7 @@
 using PrineVan.Mobile.Hub.Api.Data;
 using PrineVan.Mobile.Hub.CommandQueue.Command.Networking;
 using PrineVan.Mobile.Core.CommandQueue.Handler;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 
@@ -20,8 +22,12 @@
         :
         BaseNetworkingCommandHandler<Feedback>
     {
+        // Messages still to be uploaded, in the order of their ids in the parameters.
+        private readonly Queue<MessageEntity> pendingMessages = new Queue<MessageEntity>();
+
         /// <summary>
-        /// Null when the parameters are empty, are not an integer, or name no stored message.
+        /// The message being uploaded; before the upload starts, the first one found. Null when the
+        /// parameters are empty, hold an entry that is not an integer, or name no stored message.
         /// </summary>
         protected MessageEntity Message { get; private set; }
 
@@ -39,11 +45,41 @@
             :
             base(command, application)
         {
-            int messageId;
-            if (!string.IsNullOrEmpty(command.Parameters) && int.TryParse(command.Parameters, out messageId))
+            foreach (var messageId in ParseMessageIds(command.Parameters))
             {
-                Message = Repository.GetSingle<MessageEntity, int>(messageId);
+                var message = Repository.GetSingle<MessageEntity, int>(messageId);
+                if (message != null)
+                {
+                    pendingMessages.Enqueue(message);
+                    Message = Message ?? message;
+                }
             }
+        }
+
+        // Returns each id once, in the given order, or no ids at all if any entry is not an integer.
+        private static List<int> ParseMessageIds(string parameters)
+        {
+            var messageIds = new List<int>();
+            if (string.IsNullOrEmpty(parameters))
+            {
+                return messageIds;
+            }
+
+            foreach (var entry in parameters.Split(','))
+            {
+                int messageId;
+                if (!int.TryParse(entry, out messageId))
+                {
+                    return new List<int>();
+                }
+
+                if (!messageIds.Contains(messageId))
+                {
+                    messageIds.Add(messageId);
+                }
+            }
+
+            return messageIds;
         }
 
         protected override CommandHandlerResult ExecuteCommand(CancellationToken token)
@@ -55,7 +91,20 @@
                 return CommandHandlerResult.Failed;
             }
 
-            return base.ExecuteCommand(token);
+            while (pendingMessages.Count > 0)
+            {
+                Message = pendingMessages.Peek();
+                var result = base.ExecuteCommand(token);
+                if (result != CommandHandlerResult.Success)
+                {
+                    // The remaining messages stay stored for a later run.
+                    return result;
+                }
+
+                pendingMessages.Dequeue();
+            }
+
+            return CommandHandlerResult.Success;
         }
 
         protected override Feedback GetRequestData()
@@ -77,8 +126,8 @@
                 // message stored.
                 if (response.StatusCode == HttpStatusCode.Created)
                 {
-                    // Once the message is deleted, a later run with the same id ends in Failed at
-                    // ExecuteCommand.
+                    // Once the message is deleted, a later command skips its id, and ends in Failed
+                    // at ExecuteCommand when none of its other ids names a stored message.
                     Message.Delete();
                     result = CommandHandlerResult.Success;
                     return true;
